The stale-page behaviour is only tested for Delete: a row's menu on an older page must act on the link that page showed. Edit Properties goes through the same row index but has no such test. The edit test should also confirm the other links stay untouched.

AMenuOfAPageShownBeforeAChangeActsOnTheLinkItShowed pins down one behaviour. When another browser deletes A first, a Delete aimed at i1 from the older page removes B, not whatever now sits at index 1. Edit Properties uses the same row-index target, made by replacing "i0" in the PostBackOf result. Nothing checks that an edit from a stale page finds the right link. If that path resolved by current position, it would quietly overwrite the wrong link's URL and description, and every test would still pass.

I mirror the delete test instead of reusing it with a parameter. That keeps each case readable in the same style as the rest of the class. A second browser loads host 1 and deletes A through its own Delete menu. This browser still holds its page showing A, B and C. It then takes its own Edit Properties entry, retargets it to i1 and answers "http://e.example/¿E". If the edit acts on the link the page showed, the rows are the edited link at index 0 and C at index 1. If it went by current position, C would be overwritten, and the test would find B at index 0 and the new URL at index 1. EditPropertiesChangesTheLink shows an edited link keeps its row, so expecting the new URL at index 0 is sound.

The existing EditPropertiesChangesTheLink only checks row 2 and row 0. An edit that also added a row, or clobbered B, would pass. I sharpen it to read the rows once, expect exactly 3, and check B still sits in row 1 next to the existing assertions. None of the existing checks are loosened.

Edge cases are covered by reusing the proven pieces. The dialog answers go as the third PostBack argument, exactly as the current edit test sends them. The menu is taken from this browser's own older page, so its hidden state is the one the server must honour. I call the other browser's menu array "delete" so it is not mistaken for the edit menu.

@@ -105,8 +105,11 @@
         string[] menu = browser.PostBackOf("Edit Properties");
         // The third argument is the dialog answers, and i2 is link C in row 2.
         browser.PostBack(menu[0].Replace("i0", "i2"), menu[1], "http://e.example/\u00bfE");
-        Assert.Contains("MM_openBrWindow('http://e.example/')", browser.Rows("RadGrid2")[2]);
-        Assert.Contains("http://a.example/", browser.Rows("RadGrid2")[0]);
+        string[] rows = browser.Rows("RadGrid2");
+        Assert.Equal(3, rows.Length);
+        Assert.Contains("MM_openBrWindow('http://e.example/')", rows[2]);
+        Assert.Contains("http://a.example/", rows[0]);
+        Assert.Contains("http://b.example/", rows[1]);
     }
 
     [Fact]
@@ -119,4 +122,21 @@
         Assert.Equal("http://b.example/", response.Headers.Location.ToString());
         Assert.Equal(HttpStatusCode.NotFound, browser.Get("?LinkID=9").StatusCode);
     }
+
+    [Fact]
+    public void AnEditFromAPageShownBeforeAChangeActsOnTheLinkItShowed()
+    {
+        Browser browser = Open(), other = new Browser(site);
+        other.Get("?HostID=1");
+        string[] delete = other.PostBackOf("Delete");
+        other.PostBack(delete[0], delete[1]);
+        // The other browser has deleted A, so C now sits at index 1. This browser's older page
+        // showed B there, so editing i1 must change B and leave C alone.
+        string[] menu = browser.PostBackOf("Edit Properties");
+        browser.PostBack(menu[0].Replace("i0", "i1"), menu[1], "http://e.example/\u00bfE");
+        string[] rows = browser.Rows("RadGrid2");
+        Assert.Equal(2, rows.Length);
+        Assert.Contains("MM_openBrWindow('http://e.example/')", rows[0]);
+        Assert.Contains("http://c.example/", rows[1]);
+    }
 }
